The serializer tests only ever read bytes that our own writer produced, so they never show that reading follows protobuf rules for input another writer may legitimately send. Fields can arrive in a different order. A message can be concatenated with another. A scalar can occur twice, and then the last one should win. A sub-message can occur twice, and then the two should be merged. Any of these could be mishandled today without a single test failing. Reading such input should be pinned against protobuf-net's own model for every registered type, with a few explicit cases that state the expected values.

The registered-type theory builds a value per seed, saves it, and compares the bytes with what protobuf-net's reflection model writes. It then loads those bytes back and saves again, and appends field 500 to check that unknown fields survive. Every read in that theory, and every read in the fact tests, gets canonical input: fields in ascending order, each present once, written by our own serializer. A reader only needs to handle exactly what our writer emits to pass all of it. Round trips hide a reader that stops after the first occurrence of a field. They also hide a reader that replaces a sub-message instead of merging it, or one that assumes tag order.

Protobuf readers have obligations beyond that. For a singular scalar, the last occurrence wins. For a singular message field, repeated occurrences merge. Repeated fields append. Fields may come in any order. Concatenating two encoded messages is equivalent to merging them. Data from a later version, or from another implementation, can trigger any of these. Since the point of this serializer is to agree with protobuf-net on the wire, reads of such input should agree too.

The theory already has the right structure for this. It walks every registered type with several seeds, so the coverage is there. What it lacks is a reference for reads. The file already keeps s_Reference, a RuntimeTypeModel, and Save already takes an optional TypeModel. I give Load the same optional model parameter. When no model is passed, it calls new ProtoSerializer().Deserialize exactly as it does now, so the calls from the profile-DB and save/load tests compile and behave unchanged. When a model is passed, Load calls Deserialize on that model. I keep the two paths as separate calls rather than coalescing into a TypeModel-typed expression. That keeps the existing call on ProtoSerializer literally the same, in case it declares its own Deserialize.

From a canonical byte string I derive three inputs that no writer of ours would produce. The first is the top-level fields in reverse order. The second is the whole message written twice. The third is each field written twice in its own place. For every variant, a value is read once through s_Reference and once through our serializer. Both are then written with our serializer and the hex compared. Writing both with the same writer isolates the read. The writers are already asserted equal just above, so this loses nothing.

Writing both values out, rather than comparing the objects, fits how the file already judges equality: every check there goes through Save. Registered types have no structural equality to lean on, and adding it would be the sort of stock member this change should not bring in. The bytes are also a fair measure. Any difference in what was read that affects a serialized member shows up in them, and that includes unknown fields kept in extension data.

To reverse or double individual fields I need the top-level field boundaries. That takes a small wire-format splitter. It reads the tag as a varint and then skips the payload by wire type: a varint for 0, eight bytes for 1, a length prefix and that many bytes for 2, and four bytes for 5. Groups, wire types 3 and 4, are not written by these types. If the splitter meets one, it throws InvalidDataException rather than cutting the message wrongly. The helper first asserts that the pieces concatenate back to the input, which guards the splitter itself.

In the length-delimited case I read the length into a local before advancing the position. In C#, a compound assignment reads its left side before it evaluates the right. Writing the advance as a single compound assignment with a call that moves the position by ref would therefore add the length to the position from before the length prefix was consumed. The local avoids that trap.

For packed repeated fields, the payload stays intact, because only top-level tags are reordered or doubled. Reversing top-level fields reverses the order of unpacked list elements. Both models should produce the same reversed list, and the comparison is between the two models, so that is fine. Doubling a field that holds a sub-message exercises merging at depth. Lists inside such a sub-message double, and any nested scalar appears twice with the same value. The reference model defines what is right there, not my guess.

Some seeds produce an empty message. Then the splitter returns no fields and every variant is the empty string, which reads trivially on both sides. Top-level enum types are written as field 1, the way AdsUnitType becomes "0807". They go through the same variants, so "08070807" is checked against the reference as well.

Take PlayerProfileId saved as "1002". The splitter yields the single field "1002". The reversed variant is "1002" again. The doubled and each-twice variants are both "10021002". Today "10021002" is never fed to Load. With the new check, the reference reads it as NONPLAYABLE, and our reader must yield a value that saves to "1002" as well. A reader that kept the first occurrence and skipped the rest would pass this by accident, because the values are equal. That is why I also want explicit facts with differing values.

The first such fact is about a repeated scalar. "10011002" must load as NONPLAYABLE and save as "1002". "10021001" must load as PLAYABLE. "08060807" must load as AdsUnitType.RVPostMatch. For Settings, "20002001" writes playerWantMPH false and then true. True is the default, so the loaded value must save as the empty string, which is exactly what a reader that kept the first value would get wrong.

The second fact covers order. "A01F052000" puts the unknown field 500 before field 4. It must load with playerWantMPH false and the unknown varint 5 kept. It must save as "2000A01F05". The theory already establishes that unknown fields are written after the known ones, since "bytes + A01F05" must round-trip unchanged, so that expected string follows from existing behaviour.

The third fact covers merging. I save a GameState whose settings has playerWantMPH set to false, and another whose settings is freshly constructed. Reading the two concatenated, in either order, must leave playerWantMPH false. Under merge semantics the empty settings contributes nothing. Under replace semantics, the first order would yield a new Settings whose property is true by default. I assert on the property directly rather than on whole bytes, so that whatever else the GameState constructor sets cannot disturb the check.

The class summary lists what the tests establish, so it has to name these reads too: any field order, repeated fields, last scalar wins, repeated sub-message merged. No existing assertion is loosened. The theory's current checks stay as they stand, and the new check runs after them in the same loop for every seed.

@@ -13,9 +13,10 @@
 namespace LorriTra.Tests
 {
 	/// <summary>
-	/// Every registered type writes what protobuf-net's own model writes for it and reads back;
-	/// enums go by their wire numbers, an unknown number throws, defaults are omitted, unknown fields
-	/// are kept and a subtype is refused.
+	/// Every registered type writes what protobuf-net's own model writes for it, reads back, and reads
+	/// input in any field order, with fields repeated, as protobuf-net's own model reads it; enums go by
+	/// their wire numbers, an unknown number throws, the last of a repeated scalar wins, a repeated
+	/// sub-message is merged, defaults are omitted, unknown fields are kept and a subtype is refused.
 	/// </summary>
 	public class SerializerTests
 	{
@@ -32,9 +33,10 @@
 			return Convert.ToHexString(stream.ToArray());
 		}
 
-		internal static object Load(string hex, Type type)
-		{
-			return new ProtoSerializer().Deserialize(new MemoryStream(Convert.FromHexString(hex)), null, type);
+		internal static object Load(string hex, Type type, TypeModel model = null)
+		{
+			var stream = new MemoryStream(Convert.FromHexString(hex));
+			return model == null ? new ProtoSerializer().Deserialize(stream, null, type) : model.Deserialize(stream, null, type);
 		}
 
 		[Theory, MemberData(nameof(RegisteredTypes))]
@@ -59,6 +61,28 @@
 					// Field 500, a varint, is no member of any type.
 					Assert.Equal(bytes + "A01F05", Save(Load(bytes + "A01F05", type)));
 				}
+				AssertReadsAsProtobufNetDoes(bytes, type);
+			}
+		}
+
+		/// <summary>
+		/// Input no writer of ours gives, read as protobuf-net's own model reads it: the fields in
+		/// reverse order, the whole message twice over, and each field written twice in its place.
+		/// Both values are written with our serializer, whose writing is checked on its own.
+		/// </summary>
+		private static void AssertReadsAsProtobufNetDoes(string hex, Type type)
+		{
+			var fields = Fields(hex);
+			Assert.Equal(hex, string.Concat(fields));
+			var variants = new[]
+			{
+				string.Concat(Enumerable.Reverse(fields)),
+				hex + hex,
+				string.Concat(fields.Select(f => f + f)),
+			};
+			foreach (var variant in variants)
+			{
+				Assert.Equal(Save(Load(variant, type, s_Reference)), Save(Load(variant, type)));
 			}
 		}
 
@@ -121,6 +145,55 @@
 			}
 		}
 
+		/// <summary>
+		/// The top-level fields of a message as hex, each with its tag, in the order they stand.
+		/// </summary>
+		private static List<string> Fields(string hex)
+		{
+			var bytes = Convert.FromHexString(hex);
+			var fields = new List<string>();
+			int position = 0;
+			while (position < bytes.Length)
+			{
+				int start = position;
+				ulong tag = ReadVarint(bytes, ref position);
+				switch (tag & 7)
+				{
+					case 0:
+						ReadVarint(bytes, ref position);
+						break;
+					case 1:
+						position += 8;
+						break;
+					case 2:
+						int length = (int)ReadVarint(bytes, ref position);
+						position += length;
+						break;
+					case 5:
+						position += 4;
+						break;
+					default:
+						throw new InvalidDataException($"Wire type {tag & 7} at byte {start}");
+				}
+				fields.Add(Convert.ToHexString(bytes, start, position - start));
+			}
+			return fields;
+		}
+
+		private static ulong ReadVarint(byte[] bytes, ref int position)
+		{
+			ulong value = 0;
+			for (int shift = 0; ; shift += 7)
+			{
+				byte b = bytes[position++];
+				value |= (ulong)(b & 0x7F) << shift;
+				if (b < 0x80)
+				{
+					return value;
+				}
+			}
+		}
+
 		[Fact]
 		public void EnumsGoByTheirWireNumbers()
 		{
@@ -144,6 +217,17 @@
 		}
 
 		[Fact]
+		public void TheLastOfARepeatedScalarWins()
+		{
+			Assert.Equal(ProfileType.NONPLAYABLE, ((PlayerProfileId)Load("10011002", typeof(PlayerProfileId))).type);
+			Assert.Equal(ProfileType.PLAYABLE, ((PlayerProfileId)Load("10021001", typeof(PlayerProfileId))).type);
+			Assert.Equal("1002", Save(Load("10011002", typeof(PlayerProfileId))));
+			Assert.Equal(AdsUnitType.RVPostMatch, Load("08060807", typeof(AdsUnitType)));
+			// A later true puts playerWantMPH back to its default, so nothing is written.
+			Assert.Equal("", Save(Load("20002001", typeof(Settings))));
+		}
+
+		[Fact]
 		public void DefaultsAreOmitted()
 		{
 			// PointLog's defaults are -1 and ServiceResult.Ace; Settings' are false, true and 1.
@@ -171,6 +255,26 @@
 			Assert.Equal(saved, Save(loaded));
 		}
 
+		[Fact]
+		public void FieldsAreReadInAnyOrder()
+		{
+			// Field 500 stands before field 4; once read, known fields are written first.
+			var settings = (Settings)Load("A01F052000", typeof(Settings));
+			Assert.False(settings.playerWantMPH);
+			Assert.Equal(5, Extensible.GetValue<int>(settings, 500));
+			Assert.Equal("2000A01F05", Save(settings));
+		}
+
+		[Fact]
+		public void ARepeatedSubMessageIsMerged()
+		{
+			// Merged, the empty settings takes nothing away; replaced, playerWantMPH would be true again.
+			var partial = Save(new GameState { settings = new Settings { playerWantMPH = false } });
+			var empty = Save(new GameState { settings = new Settings() });
+			Assert.False(((GameState)Load(partial + empty, typeof(GameState))).settings.playerWantMPH);
+			Assert.False(((GameState)Load(empty + partial, typeof(GameState))).settings.playerWantMPH);
+		}
+
 		private class LaterSettings : Settings
 		{
 		}
